ProgressReporterBehavior only looks at ProgressReporter at the moment the control loads. If a binding delivers the reporter later, the progress bar never moves, and even unloading and reloading the control does not help. If the reporter is swapped while the control is loaded, the bar keeps following the old one.

The bar should follow whatever reporter is currently set for as long as the control is loaded, including one that arrives late, is replaced or is cleared. Updates from a replaced reporter must not reach the bar. A Key that was never registered should not be deregistered.

Only the Loaded handler reads ProgressReporter. It first unsubscribes itself from Loaded, and if the reporter is null or Key is empty it returns before it subscribes to Unloaded. Since Unloaded is what subscribes Loaded again, that early return ends the behavior's work for the control. The present comment says exactly this. ProgressReporter is a dependency property, so a binding that resolves after Loaded is an ordinary case, and today such a reporter is silently ignored.

The second gap is replacement. The property is registered with metadata that has no change callback, so setting a different reporter on a loaded control has no effect on the registration. The service keeps the reporter that was passed at Loaded, and the bar goes on showing its values. I want a change of the property to end the old registration and start a new one under the same Key, which is what a bound property leads its user to expect.

The natural hook is a PropertyChangedCallback in the metadata of ProgressReporterProperty. It needs to know whether the control is loaded, because a change before Loaded should simply wait for the Loaded handler. I considered asking AssociatedObject.IsLoaded, but that can already be true before this handler has run, or when the behavior is attached to a control that is loaded already. In the first case the same Key could be registered twice, and in the second nothing would be subscribed to Unloaded. A field of our own, set in the Loaded handler and cleared on Unloaded and on detach, matches the handler subscriptions exactly.

The registration itself moves into a method that both the Loaded handler and the change callback call, so the check for a missing reporter or Key stays in one place. The Loaded handler now subscribes to Unloaded whether or not there is anything to register. That keeps the handover between the two events intact, so a control that first loads without a reporter gets another chance on every reload. A Key that is filled in late is picked up then as well, or at the next change of reporter.

The change callback calls CLeanUp before it registers, and this makes the starting value of _isClean matter. Today the field starts as false, which claims that there is something to deregister before any registration has happened. With a late first reporter, CLeanUp would then probably ask the service to remove a Key it never received. Starting the field as true makes it honest. It also means that detaching a behavior that never registered no longer calls Deregister, which a caller could notice if another registration happens to use the same Key.

Updates go through Dispatch.OnUiThread, so a value from the old reporter may still be waiting when the property changes. Deregistering probably does not recall it. I therefore keep the registered reporter in a local variable and compare it with the current ProgressReporter inside the dispatched action, where the dependency properties are already read. If they differ, the action returns before the Converter runs or the bar is written.

Take a control with Key "import" and no Converter. If ProgressReporter is null at Loaded and becomes A afterwards, the present code registers nothing, and a value of 40 from A never reaches ProgressBarValue. With the change, A is registered when it arrives and 40 is written. If A is instead already set at Loaded and is replaced by B while a value of 80 from A is still queued, the present code writes 80 and never listens to B. The new code drops the 80, and a 12 reported by B sets the bar to 12.

Clearing the reporter to null deregisters Key and registers nothing. The bar keeps its last value in that case, and I leave it so because resetting it is a separate decision. Tests with a fake service should pin down a late reporter, a replacement with Deregister called before the second Register, a null reporter, a change while unloaded that waits for the next Loaded, and a detach without any registration that makes no Deregister call.

@@ -19,7 +19,7 @@
 {
     public class ProgressReporterBehavior : Behavior<BusyWait>
     {
-        public static readonly DependencyProperty ProgressReporterProperty = DependencyProperty.Register("ProgressReporter", typeof(IProgressReporter), typeof(ProgressReporterBehavior), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ProgressReporterProperty = DependencyProperty.Register("ProgressReporter", typeof(IProgressReporter), typeof(ProgressReporterBehavior), new UIPropertyMetadata(null, OnProgressReporterChanged));
 
         public static readonly DependencyProperty ConverterProperty = DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(ProgressReporterBehavior), new UIPropertyMetadata(null));
 
@@ -27,9 +27,16 @@
 
         /// <summary>
         /// _isClean is cleared after each registration, and CLeanUp sets it so that Unloaded
-        /// followed by OnDetaching deregisters only once.
+        /// followed by OnDetaching deregisters only once. It starts set because nothing is
+        /// registered yet.
         /// </summary>
-        private bool _isClean;
+        private bool _isClean = true;
+
+        /// <summary>
+        /// _isLoaded is set between the Loaded and Unloaded handlers. Only then does a changed
+        /// ProgressReporter take effect at once; otherwise it waits for the next Loaded.
+        /// </summary>
+        private bool _isLoaded;
 
         /// <summary>
         /// Key is the registration name in the progress service. With no Key, or no
@@ -66,17 +73,41 @@
             // Unsubscribes first so a later Loaded never registers the same Key a second time
             // while it is still registered; Unloaded subscribes again.
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
-            // Returning here also leaves Unloaded unsubscribed, so nothing subscribes Loaded again
-            // for this control.
-            if (ProgressReporter == null || string.IsNullOrEmpty(Key))
+            // Subscribed even when there is nothing to register yet, so that a reload tries again.
+            AssociatedObject.Unloaded += AssociatedObjectUnloaded;
+            _isLoaded = true;
+            RegisterReporter();
+        }
+
+        private static void OnProgressReporterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ProgressReporterBehavior)d;
+            if (!behavior._isLoaded)
+            {
+                return;
+            }
+            // The previous reporter holds the same Key, so it is deregistered first.
+            behavior.CLeanUp();
+            behavior.RegisterReporter();
+        }
+
+        private void RegisterReporter()
+        {
+            var reporter = ProgressReporter;
+            if (reporter == null || string.IsNullOrEmpty(Key))
             {
                 return;
             }
             // The update is wrapped in Dispatch.OnUiThread before the control is touched. A
             // Converter, when set, is asked for a double, with ConverterParameter and a null
             // culture.
-            IoC.Get<IServiceLocator>().ServiceFactory<WmuxDALIntefaces.ISingletoneServiceFactory>().Service<IProgressReporterService>().Register(Key, ProgressReporter, (value) => Dispatch.OnUiThread(() =>
+            IoC.Get<IServiceLocator>().ServiceFactory<WmuxDALIntefaces.ISingletoneServiceFactory>().Service<IProgressReporterService>().Register(Key, reporter, (value) => Dispatch.OnUiThread(() =>
              {
+                 // An update may still be queued when its reporter is replaced.
+                 if (!ReferenceEquals(reporter, ProgressReporter))
+                 {
+                     return;
+                 }
                  if (Converter != null)
                  {
                      value = (double)Converter.Convert(value, typeof(double), ConverterParameter, null);
@@ -85,12 +116,12 @@
              })
             );
             _isClean = false;
-            AssociatedObject.Unloaded += AssociatedObjectUnloaded;
         }
 
         void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
+            _isLoaded = false;
             // Subscribing to Loaded again lets a later reload register the reporter again under
             // the same Key.
             AssociatedObject.Loaded += AssociatedObjectLoaded;
@@ -99,6 +130,7 @@
 
         protected override void OnDetaching()
         {
+            _isLoaded = false;
             // Both handlers are removed because either one may be subscribed, depending on whether
             // the control is currently loaded.
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
